The software usage view for a computer always contains every product with a usage record, including products nobody has opened for years. Someone who wants to know what is in current use has to sort through the stale entries by hand. Callers should be able to give a date and get only products last used on or after it. Calls that give no date must return what they return today.

GetSoftwareUsageAsPropertyDictionary takes only a computer id. Inside the row loop, the one test for whether a row becomes a software entry is that Product_Idn and SLM_ProductUsageResult_Idn are both positive. How long ago the product was used plays no part, so a tool last opened years ago sits next to one opened this morning. The need comes from that single condition, and it is also the natural place to meet it.

I will add an overload that takes the computer id and a nullable date, and let the one-argument method call it with null. I prefer this to an optional parameter because the existing signature stays in place for code already compiled against it. With null the extra check is always true, so the existing form keeps exactly the present condition.

The alternative is to filter in the query. A date test in the where clause would be wrong: the comment at the top of the method says the left outer joins keep the computer row even without usage, so that Rows[0] can supply the device names. A where test would drop that row for a computer with only old usage, and it would then look like a computer with no rows at all. Putting the test in the join would avoid that, but it adds a second positional parameter whose order matters. Checking each row in the loop leaves the query and the device names alone, at the cost of reading some rows that are then skipped. For one computer's products that is probably a small cost.

Take a row with Product_Idn 12, SLM_ProductUsageResult_Idn 40 and LastUsed 5 March 2021. Today it becomes an entry, and it still does when no date is given. With a date of 1 January 2023 it is skipped. A row whose LastUsed is exactly 1 January 2023 at midnight is kept, because the comparison is inclusive. A usage record with no LastUsed arrives as DBNull, which the cast turns into null. It is left out when a date is given, since nothing shows the product was used in the period, and kept when none is given. The comparison uses the stored value with no time zone conversion, so the caller has to supply the date on the same clock as the database. I will state that in the doc comment, because it is easy to get wrong.

The comment above the condition names only the two ids, so it has to mention the date as well. Tests should pin down a row before the date, one exactly on it, one after it and one without LastUsed, each with and without a date. One more case matters: when every product is older than the date, the result should still be a dictionary with the device names, not null. It also remains to be checked that LastUsed really comes back as a DateTime column, which is probably so.

@@ -93,7 +93,32 @@
             return pd;
         }
 
+        /// <summary>
+        /// Software usage of the computer without a limit on when a product was last used.
+        /// </summary>
         public PropertyDictionary GetSoftwareUsageAsPropertyDictionary(int computerIdn)
+        {
+            return GetSoftwareUsageAsPropertyDictionary(computerIdn, null);
+        }
+
+        private static bool IsUsedSince(DataRow row, DateTime? usedSince)
+        {
+            if (usedSince == null)
+            {
+                return true;
+            }
+
+            // A missing LastUsed is DBNull, which the cast turns into null.
+            var lastUsed = row["LastUsed"] as DateTime?;
+            return lastUsed != null && lastUsed.Value >= usedSince.Value;
+        }
+
+        /// <summary>
+        /// Software usage of the computer, limited to products last used at or after usedSince.
+        /// The date is compared with LastUsed as stored, without time zone conversion. Products
+        /// with no LastUsed are left out when a date is given; null means no limit.
+        /// </summary>
+        public PropertyDictionary GetSoftwareUsageAsPropertyDictionary(int computerIdn, DateTime? usedSince)
         {
             // The left outer joins keep the computer row even when it has no usage or product
             // records, so Rows[0] still supplies the device names. Products whose DADefined is not
@@ -126,8 +151,10 @@
             foreach (DataRow row in table.Rows)
             {
                 // Only rows whose product id and usage id are both positive become software
-                // entries.
-                if (row.GetInt("Product_Idn") > 0 && row.GetInt("SLM_ProductUsageResult_Idn") > 0)
+                // entries. Filtering by date here, not in the query, keeps the computer row and
+                // its device names even when every product is too old.
+                if (row.GetInt("Product_Idn") > 0 && row.GetInt("SLM_ProductUsageResult_Idn") > 0 &&
+                    IsUsedSince(row, usedSince))
                 {
                     try
                     {
